Updating an ingredient classification leaves the form free to redraw while its record is read, checked and written back, so the user can see fields flicker. Keep the form still during both steps, and always release it afterwards, including when the update is rejected or fails.

In `OnFormDataUpdateBefore` the form is looked up by `FormUID`, and the document then runs `LoadFromForm` and `LoadToFormBeforeUpdate` against it with no `Freeze(true)`. The comment there says outright that this differs from the add handler. `OnFormDataUpdateAfter` has the opposite gap: it calls `tempForm.Freeze(false)` after `LoadToForm`, but nothing freezes the form just before the reload. That release therefore has no matching freeze, and the form can repaint while the document writes its data back.

I want each handler to freeze and release within its own run. Freezing in the before handler and releasing in the after handler would need fewer calls, but a rejected update calls `SetBubbleEvent(false)`. The after handler then probably never runs, and the form would stay frozen. In the before handler I use a `finally` block, so acceptance, rejection and an exception all end in the same place. In the after handler the existing releases can stay where they are, and only the missing `Freeze(true)` is needed ahead of `LoadToForm`.

The delicate case is a failed lookup. `tempForm` is a field, so if `Forms.Item` throws, it can still hold the form from an earlier update, or null. An unconditional release in `finally` would touch the wrong form or throw a second exception. A local `frozen` flag, set only once `Freeze(true)` has returned, avoids both. I prefer it to freezing `businessObjectInfo.CurrentForm`, because it acts on exactly the form the document reads. The comment about the form not being frozen also has to go.

Take an update where `LoadToFormBeforeUpdate` returns false. Today the form is never frozen; with the change it is frozen for both document calls, the update is still cancelled, and `finally` releases it. With a `FormUID` for which the lookup throws, `frozen` is still false, so the error is reported and the update cancelled as now, with no release attempted. A test should pin down that every successful `Freeze(true)` is followed by one `Freeze(false)` in the accepted, rejected and throwing cases, and that a failed lookup triggers neither.

@@ -77,16 +77,19 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            var frozen = false;
             try
             {
                 // The form is looked up by its FormUID and kept in a field with the document, so
                 // the update-after handler reloads this same pair.
                 tempForm = ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
+                // The form must not redraw while the document reads and checks it.
+                tempForm.Freeze(true);
+                frozen = true;
                 tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_UDO_INGREDIENT_CLASSIFICATION) as IIngredientClassification;
 
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
                 // A false result cancels the update and shows the document's ErrorDescription.
-                // Unlike the add handler, the form is not frozen here.
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new[] { tempUdo.ErrorDescription });
@@ -99,6 +102,15 @@
                 ExceptionHandler.RegisterError( ex.Message, true,ex); 
                 SetBubbleEvent(false);
             }
+            finally
+            {
+                // If the lookup failed, tempForm may still hold the form of an earlier update,
+                // so only a form frozen by this call is released.
+                if (frozen)
+                {
+                    tempForm.Freeze(false);
+                }
+            }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -115,6 +127,9 @@
                 { }
                 try
                 {
+                    // Keeps the form from redrawing during the reload. Both the success and the
+                    // error path below unfreeze it.
+                    tempForm.Freeze(true);
                     (tempUdo as UIUDOBean).LoadToForm(tempForm);
                     tempForm.Freeze(false);
                 }
